Scenarios can only look up fixture components by nickname across the whole fixture. When the same nickname appears in more than one group of a fixture, such as a "sides" slider under the "Create Polygon" group and another elsewhere, the lookup silently returns whichever comes first in the document. There is also no direct way to ask which fixture objects sit inside a named group. Scenarios should be able to get a group's members, and to find a component by nickname within a named group. Both should fail with a clear message when the group or the component is missing.

Today `FixtureContext` offers two separate kinds of lookup. `FindGroupByNickname` finds a `GH_Group` among the fixture objects. `FindByNickname` and `FindByNicknameOrNull` search every fixture object and compare `ComponentMapper.GetNickName` case-insensitively. The two never meet. A scenario that means "the `sides` slider in the `Create Polygon` group" has to call `FindByNickname("sides")` and hope it is the only one. If it is not, `FirstOrDefault` over `EnumerateFixtureObjects` returns the first match in `Document.Objects` order, which has nothing to do with grouping. The alternative is to walk `AllFixtureObjects` by hand against the group's contents, which every such scenario would repeat.

Take an example fixture with groups "A" and "B", each holding a slider nicknamed "count", where B's slider comes earlier in the document. With the present lines, `FindByNickname("count")` returns B's slider no matter what the scenario meant. With the new lines, `FindByNicknameInGroup("A", "count")` returns A's slider. `FindGroupMembers("A")` returns A's fixture members in document order. `FindByNicknameInGroup("C", "count")` throws an `InvalidOperationException` that names the missing group "C", not the missing component.

The group's contents come from `GH_Group.ObjectIDs`, which Grasshopper keeps as a list of member instance GUIDs. I turn that into a set and filter `EnumerateFixtureObjects` by it, so membership is the intersection of the group and the fixture. That keeps the existing rule that only fixture GUIDs count. It also keeps document order and the same re-read of `Document.Objects` on every call, so removed objects drop out as they do elsewhere. A group ID that points at something outside the fixture, or at an object no longer on the canvas, simply matches nothing.

I considered adding a group parameter to `FindByNickname` itself. That would change a signature many scenarios already call, and the single-argument form has to keep behaving exactly as it does. A separate group-scoped method leaves every current caller alone. I also considered a lookup that returns null for the group-scoped search. I settled on the throwing form only, because scenarios that name a group expect it to exist and want the failure to say which part was wrong. Callers who want tolerance can still go through `FindGroupByNickname` and `FindGroupMembers`.

Two private helpers keep the new public methods short. `RequireGroup` wraps `FindGroupByNickname` and throws "Fixture '…' has no group with nickname '…'." when it returns null. `EnumerateGroupMembers` does the set intersection. `FindByNicknameInGroup` resolves the group first, so a missing group is reported before anything else. It then applies the same `ComponentMapper.GetNickName` comparison as `FindByNicknameOrNull`. A null or empty nickname matches nothing and leads to the component-not-found message, which mirrors how `FindByNicknameOrNull` treats empty input.

There are edge cases. If two groups share a nickname, `FindGroupByNickname` takes the first in document order, and the scoped lookups inherit that. I extend its comment to say so, since the old wording only spoke of the group lookup itself. A nested group is itself a member of the outer group and so appears in `FindGroupMembers`, but its own members are not flattened in. That is deliberate, because it matches what `ObjectIDs` records. A group that is not a fixture object is never found, even if it exists on the canvas, because `FindGroupByNickname` only scans fixture objects. `ObjectIDs` is read once per call when the set is built, so the member list reflects the group at that moment.

Nothing else in the class changes. The constructor, `FixtureGuids`, `AllFixtureObjects`, the name-based lookups and `FindByNicknameAndName` keep their results and messages. The scenario runners construct the context as before.

A test should pin down several cases: the duplicate-nickname case above, where the global and scoped lookups pick different objects; a group member outside the fixture GUID set, which must be excluded; both exception messages, for a missing group and for a missing nickname in an existing group; and document order in `FindGroupMembers`. It should also check that a non-fixture group with the requested nickname is ignored.

@@ -41,10 +41,19 @@
         {
             if (string.IsNullOrEmpty(nickname)) return null;
             // Returns the first match in document order, compared case-insensitively. Another
-            // group with the same nickname is ignored.
+            // group with the same nickname is ignored, including by the group-scoped lookups.
             return EnumerateFixtureObjects()
                 .OfType<GH_Group>()
                 .FirstOrDefault(g => string.Equals(g.NickName, nickname, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Fixture objects contained in the fixture group with the given nickname, in document order.
+        /// Throws InvalidOperationException if the fixture has no such group.
+        /// </summary>
+        public List<IGH_DocumentObject> FindGroupMembers(string groupNickname)
+        {
+            return EnumerateGroupMembers(RequireGroup(groupNickname)).ToList();
         }
 
         /// <summary>
@@ -70,6 +79,25 @@
             // through that value.
             return EnumerateFixtureObjects().FirstOrDefault(o =>
                 string.Equals(ComponentMapper.GetNickName(o), nickname, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Find a component by nickname among the members of a fixture group.
+        /// Throws InvalidOperationException if the group is missing or holds no such component.
+        /// </summary>
+        public IGH_DocumentObject FindByNicknameInGroup(string groupNickname, string nickname)
+        {
+            var group = RequireGroup(groupNickname);
+            var match = string.IsNullOrEmpty(nickname)
+                ? null
+                : EnumerateGroupMembers(group).FirstOrDefault(o =>
+                    string.Equals(ComponentMapper.GetNickName(o), nickname, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    $"Fixture '{FixtureName}' group '{groupNickname}' has no component with nickname '{nickname}'.");
+            }
+            return match;
         }
 
         /// <summary>First component within the fixture matching the given type name (case-insensitive).</summary>
@@ -127,5 +155,24 @@
             return Document.Objects.Where(o =>
                 o != null && _fixtureGuids.Contains(o.InstanceGuid));
         }
+
+        private GH_Group RequireGroup(string groupNickname)
+        {
+            var group = FindGroupByNickname(groupNickname);
+            if (group == null)
+            {
+                throw new InvalidOperationException(
+                    $"Fixture '{FixtureName}' has no group with nickname '{groupNickname}'.");
+            }
+            return group;
+        }
+
+        private IEnumerable<IGH_DocumentObject> EnumerateGroupMembers(GH_Group group)
+        {
+            // Members are the intersection of the group's object IDs and the fixture, so a group
+            // member outside the fixture is skipped. Nested groups are not flattened.
+            var memberIds = new HashSet<Guid>(group.ObjectIDs);
+            return EnumerateFixtureObjects().Where(o => memberIds.Contains(o.InstanceGuid));
+        }
     }
 }
